When metadata is kept, `EntityMetadata` attaches the response headers to the deserialized object but offers no way to read them back. A caller holding the object cannot find its ETag or paging links, so keeping metadata costs work and gives nothing.

Let callers get all headers of an object, or the values of one header, ignoring the case of the name. Objects without headers should give an empty result, not an error. If one instance serves several responses, only the latest response's headers should count. Document which results cannot carry headers.

`EntityMetadata` is half a feature. `SetMetaData` walks `response.Headers` and stores each header's values against the entity in `_queryResponses`, but that field is private and the class has no member that reads from it. The observable `Deserialize` overload takes `keepMetadata = true` by default, so by default a caller is asking for something that can never be used. The headers are recorded, they sit next to the object for as long as it lives, and nobody can ask for them.

The smallest answer is a getter over the dictionary that is already there. I don't think that is enough, because the present storage has properties that do not matter while nothing reads it and become bugs once something does. It writes one entry per header name, with the raw name as an `object` key, and it never clears anything. Both choices would show through a getter.

The first property is staleness. Suppose an empty-response selector hands out one shared instance. A first response carries `ETag: v1` and `Link: next`, and a second carries only `ETag: v2`. The present loop overwrites the `ETag` entry and leaves `Link` alone, so the object ends up with `v2` from one response and `next` from another. With the new storage the second call replaces the whole set: asking for `ETag` gives `v2`, and asking for `Link` gives an empty list.

The second property is the name. HTTP header names are case-insensitive, while an `object` key is probably compared by ordinary string equality. If a server sends `etag: v1`, it is stored under `etag`, and a lookup for `ETag` over that storage would then miss. Building each set with `StringComparer.OrdinalIgnoreCase` makes `ETag`, `etag` and `ETAG` the same question, and all three give `v1`.

Ignoring case opens one small trap. If the header collection yields both `Link` and `link` as separate items, a plain indexer assignment would drop the first one's values, whereas today both are kept under their own keys. So I join the values when a name is already known: `Link: a` followed by `link: b` reads as `a`, `b`, in the order they arrive. Nothing the response sent is lost.

For storage I want one value per entity, not one per entity and header. `ConditionalWeakTable` from the standard library fits: it matches keys by reference and does not keep the entity alive. Reference matching matters here, because two entities that compare equal may come from different responses and must not share headers. Each entity gets a small holder, and the holder points at a finished dictionary.

The holder is there because the table's `Add` throws for a key that already exists, and a remove followed by an add leaves a gap in which another thread could add first. With `GetValue` the holder is created once, and after that only its `Headers` field is assigned. The dictionary is complete before the assignment and the field is volatile, so a reader sees either the previous set or the new one, never a mixture. I pass a factory to `GetValue` rather than call `GetOrCreateValue`, which creates the holder by reflection and could trip over linkers on mobile targets.

On the reading side there are two questions: all headers, and the values of one header. `GetHeaders` answers the first and `GetHeaderValues` the second. Both take the entity as a plain argument, in line with `SetMetaData`. I considered making them extension methods, but they would have to extend `object` and would then turn up on every expression in any file that imports the namespace. An entity that is null or was never recorded gives an empty dictionary, and an absent header gives an empty list, so callers can enumerate without checking first.

A response whose `Headers` is null needs a decision. Today it is skipped, which leaves whatever an earlier response stored. Under the rule that the latest response wins, it has to count as a response with no headers, so it now records an empty set. A null entity is still skipped before the response is touched, and a null response with a real entity still fails on `response.Headers`, as it does now.

Some results cannot carry headers at all, and that belongs in the documentation, not in a runtime check. `SetMetaData` takes an `object`, so a `T` that is a value type is boxed for the call; the box is recorded and the caller's value is never that box again. I don't skip boxed values inside `SetMetaData`, because with `T` as `object` the box itself may be what the caller receives, and then the lookup does work. The default empty value of a reference type is null and carries nothing either.

The two `Deserialize` overloads also disagree on their default: the observable one keeps metadata and the single-response one does not. Changing either would alter what callers get today, so I leave the signatures alone and say it on the `keepMetadata` parameter of each. `ToEntity` requires a class, so boxing is no concern there, but a reader could easily pass the returned query entity to the lookup. Its summary needs to say that the headers belong to the deserialized value.

One assumption needs checking when this compiles: that the header collection yields string names with sequences of strings as values. The present loop only shows a `Key` accepted as `object` and a `Value` that supports `ToArray()`, so strings are an inference, though a very likely one for HTTP headers. The values are copied into a list of their own and exposed read-only, so a later change to the response's collection does not reach the entity.

Tests should pin the round trip for a header with two values, a lookup in a different case, and the joining of `Link` and `link`. They should cover the reused instance, including a second response with null `Headers`, where everything from the first must be gone. Null and never-recorded entities should give empty results from both methods. Finally, two equal but distinct entities should each return their own headers, which guards the matching by reference.

@@ -4,8 +4,10 @@
  * serializer once and maps every response through the single-response overload. For 204 and 205
  * responses that overload returns a caller-supplied or default empty value; otherwise it
  * deserializes the response stream under a performance measure and an optional trace activity.
+ * EntityMetadata holds the attached headers and gives them back for a deserialized object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +25,13 @@
 {
 	public static class QueryResponseExtensions
 	{
+		/// <summary>
+		/// Deserializes every response of the source.
+		/// </summary>
+		/// <param name="keepMetadata">
+		/// True, the default here, to make the response headers readable through
+		/// <see cref="EntityMetadata.GetHeaders"/>. Has no useful effect when T is a value type.
+		/// </param>
 		public static IObservable<T> Deserialize<T>(this IObservable<QueryResponse> source, Func<T> emptyResponseSelector = null, bool keepMetadata = true)
 		{
 			// A source that carries its own service locator takes precedence over the global one.
@@ -38,6 +47,13 @@
 					keepMetadata));
 		}
 
+		/// <summary>
+		/// Deserializes a single response.
+		/// </summary>
+		/// <param name="keepMetadata">
+		/// True to make the response headers readable through <see cref="EntityMetadata.GetHeaders"/>;
+		/// false by default here. Has no useful effect when T is a value type.
+		/// </param>
 		public static T Deserialize<T>(this QueryResponse queryResponse, ISerializer deserializer, Func<T> emptyResponseSelector = null, bool keepMetadata = false)
 		{
 			// A null response gives a null status code, which matches neither case and falls
@@ -48,7 +64,8 @@
 				case HttpStatusCode.NoContent:
 				case HttpStatusCode.ResetContent:
 					// No Content and Reset Content have no body, so the selector supplies the
-					// value, or the default of T when no selector is given.
+					// value, or the default of T when no selector is given. An instance that the
+					// selector hands out repeatedly carries the headers of its latest response only.
 					var empty = (emptyResponseSelector ?? Funcs<T>.Default)();
 					if (keepMetadata)
 					{
@@ -89,7 +106,8 @@
 
 		/// <summary>
 		/// Metadata is kept here because the observable overload defaults keepMetadata to true,
-		/// unlike the single-response overload.
+		/// unlike the single-response overload. The headers are attached to the deserialized value,
+		/// not to the returned query entity.
 		/// </summary>
 		public static IQueryEntity<T> ToEntity<T>(this IQuery source, Func<T> emptyResponseSelector = null) where T : class
 		{
@@ -104,21 +122,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps response headers alongside the entities they came with. Entities are matched by
+	/// reference, so a value type, which is boxed anew on each call, cannot be found again.
+	/// </summary>
 	public static class EntityMetadata
 	{
+		private static readonly IReadOnlyList<string> _noValues = new string[0];
+
+		private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> _noHeaders =
+			new Dictionary<string, IReadOnlyList<string>>();
+
+		private static readonly ConditionalWeakTable<object, HeaderHolder> _entityHeaders =
+			new ConditionalWeakTable<object, HeaderHolder>();
+
+		/// <summary>
+		/// Attaches the headers of the response to the entity, in place of any attached before.
+		/// </summary>
 		public static void SetMetaData(object entity, QueryResponse response)
 		{
-			// Null entities, such as a default empty value, are skipped; each header's values are
-			// stored against the entity under the header name.
-			if (entity != null && response.Headers != null)
+			// Null entities, such as a default empty value, are skipped.
+			if (entity != null)
 			{
-				foreach (var header in response.Headers)
-				{
-					_queryResponses.SetValue(entity, header.Key, header.Value.ToArray());
-				}
+				var headers = ReadHeaders(response);
+				_entityHeaders.GetValue(entity, _ => new HeaderHolder()).Headers = headers;
 			}
 		}
 
-		private static WeakAttachedDictionary<object, object> _queryResponses = new WeakAttachedDictionary<object, object>();
+		/// <summary>
+		/// Gets the headers attached to the entity, by case-insensitive name; empty if there are none.
+		/// </summary>
+		public static IReadOnlyDictionary<string, IReadOnlyList<string>> GetHeaders(object entity)
+		{
+			return entity != null && _entityHeaders.TryGetValue(entity, out var holder)
+				? holder.Headers
+				: _noHeaders;
+		}
+
+		/// <summary>
+		/// Gets the values of one header attached to the entity; empty if it is absent.
+		/// </summary>
+		public static IReadOnlyList<string> GetHeaderValues(object entity, string name)
+		{
+			return GetHeaders(entity).TryGetValue(name, out var values)
+				? values
+				: _noValues;
+		}
+
+		private static IReadOnlyDictionary<string, IReadOnlyList<string>> ReadHeaders(QueryResponse response)
+		{
+			if (response.Headers == null)
+			{
+				return _noHeaders;
+			}
+
+			var headers = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var header in response.Headers)
+			{
+				// Names that differ only in case are one header, so their values are joined.
+				var values = headers.TryGetValue(header.Key, out var known)
+					? new List<string>(known)
+					: new List<string>();
+				values.AddRange(header.Value);
+				headers[header.Key] = values.AsReadOnly();
+			}
+
+			return headers;
+		}
+
+		private class HeaderHolder
+		{
+			// Replaced as a whole, so a reader never sees the headers of two responses mixed.
+			public volatile IReadOnlyDictionary<string, IReadOnlyList<string>> Headers = _noHeaders;
+		}
 	}
 }
